The survey receipt list hands over its total and all its dates as bare text. Anyone who wants to know how many receipts are still to be fetched, or which audits have lapsed or are about to, has to parse strings first, and nothing says what to do with text that cannot be read.

Let the list and its receipts answer those questions directly: total and rows remaining as numbers, audit, expiry and operator dates as real dates, and receipts expired, expiring soon or lacking a usable expiry date. Unreadable text must never look like a real value. The existing string properties must stay as they are.

The receipt model carries everything as text. The total is a string whose own comment tells the reader to parse it before numeric use, and adds that the class does nothing to relate it to rows.Count. The comment on SurveyReceipt says that auditDate, audExpireDate and operatorDate are strings with no enforced format. Both comments are honest, but they describe work passed on to whoever uses the list.

That work is easy to get subtly wrong. Take an audExpireDate of "2024/03/10" checked against the text "2024-03-11". Compared ordinally, the slash sorts after the hyphen, so the expiry looks later than the day it is checked against and the receipt seems valid. Read as dates, it lapsed the day before. A screen that calls a culture-dependent parse has a different problem, because its answer can change with the machine's regional settings.

The obvious alternative is to change the properties themselves to int and DateTime. I reject that. These classes are probably filled from a service reply by a serializer, and a single blank or oddly written date could then fail the whole reply instead of one field. Code that assigns or displays these strings today would also stop compiling. So the strings stay, and typed reading sits beside them.

I also prefer methods to extra get-only properties. A serializer or a data-bound grid generally picks up public properties, so a new property could appear in written output or as an unexpected column. Methods are normally ignored by both, which keeps the shape of the data the same while making the answers available.

For the total, GetTotalCount accepts digits with optional surrounding white space and uses the invariant culture. No sign is allowed, so "-1" gives null, as do "", "1,200" and a missing value. I return a nullable int and not zero, because zero is a legitimate answer meaning no receipts, and an unreadable total must not pass for it.

The rows remaining need one fact the list does not hold, namely how many rows earlier pages delivered. GetRemainingCount therefore takes that number from the caller. With total "57", 20 rows in this list and 20 fetched earlier, today the caller has the text "57" and a subtraction still to arrange; afterwards the method gives 17. If total is the count for this list alone, which I cannot rule out, passing 0 is still correct.

Two edges matter there. When rows is null the loaded count is taken as 0, so the whole total less the earlier rows remains. When more rows have arrived than the total claims, the subtraction goes negative, and I floor it at 0, since a negative number of rows to fetch means nothing to a paging loop. An unreadable total yields null here too.

For dates I use one private ParseDate shared by the three fields, so they cannot drift apart in what they accept. It tries a short list of exact formats: hyphenated, slashed and compact dates, plus hyphenated and slashed forms with a time. All of them put the year first. I leave day-first and month-first forms out on purpose, because "03/04/2024" has two readings and guessing would produce a plausible wrong date.

Which formats the service really sends still has to be checked against live replies. If another one turns up, the cost of my choice is mild: the getter returns null, and supporting the format means one more entry in DateFormats. A lenient DateTime.TryParse would accept more text, but it would hide exactly the ambiguity I want to expose.

Expiry is a question of whole days. GetDaysToExpire drops the time from both the expiry date and the asOf argument before subtracting. For audExpireDate "2024-03-10" and an asOf of 15:00 on that same day the answer is 0, and on 11 March it is -1. I treat the expiry day itself as still valid, so only a negative count is expired. That is the usual reading of an expiry date, and the comment states it so that it can be challenged.

The caller passes asOf; the methods do not read the clock. That lets a screen use the server's day if it has one, keeps every row in a pass judged against the same moment, and makes the boundary testable without waiting for midnight.

On the list, GetExpiredRows returns the rows with a negative day count and GetExpiringRows those between 0 and the given number of days, so no row can fall in both. Rows with an unreadable expiry fall in neither, because a comparison with a null count is false. Leaving them out silently would be a trap, so GetRowsWithoutExpireDate returns them separately. Each method builds a new list in the order of rows, skips null entries, and returns an empty list when rows is null.

Three comments need attention with this. The one on total would become false, since the class now does relate it to rows.Count. The opening comment describes a record made entirely of strings, which should also mention the typed readings. The summary on SurveyReceipt remains true about the format but should point to the getters and say that null means unreadable. The new code also needs System for DateTime and Math, and System.Globalization for the culture and style types.

Tests should pin the boundaries more than the happy path. For the total: "57", " 57 ", "", null, "-1" and "1,200", along with a surplus of rows giving 0. For dates: each accepted format, an impossible day such as "2024-02-30" giving null, and "03/04/2024" giving null. For the lists: expiry on the day before asOf, on the day, exactly at the limit and one day past it, plus a blank expiry that shows up only among the rows without a usable date. A last check should confirm that the string properties still return precisely what was assigned.

@@ -1,9 +1,12 @@
 /*
  * Models a list of survey receipts. ViewReceipSurveyResponse adds a data member to ResponseRoot.
  * ViewReceiptSurvey holds the rows and a total, and each SurveyReceipt is a flat record made
- * entirely of strings.
+ * entirely of string properties. Methods beside those properties read the total and the dates as
+ * typed values; they are methods so that the set of properties stays as the data has it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telnoto.OriginCert.PrintCert.Classes.ProductSurvey {
     public class ViewReceipSurveyResponse:ResponseRoot {
@@ -24,18 +27,95 @@
         }
 
         /// <summary>
-        /// Kept as a string, so parse it before numeric use. The class does nothing to relate it to
-        /// rows.Count, so the two can differ.
+        /// Kept as the string that was assigned; GetTotalCount reads it as a number. It can differ
+        /// from rows.Count, and GetRemainingCount works out by how much.
         /// </summary>
         public string total {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The total as a number, or null when it is missing, signed or not a whole number.
+        /// </summary>
+        public int? GetTotalCount() {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(total, style, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How many receipts are still to be fetched after this list, given how many rows earlier
+        /// lists delivered. Never negative; null when the total cannot be read.
+        /// </summary>
+        public int? GetRemainingCount(int earlierRows) {
+            int? count = GetTotalCount();
+            if (count == null) {
+                return null;
+            }
+            int loaded = rows == null ? 0 : rows.Count;
+            return Math.Max(0, count.Value - earlierRows - loaded);
+        }
+
+        /// <summary>
+        /// Rows whose audit expired before the day of asOf, in the order of rows. Rows without a
+        /// readable audExpireDate are left out; see GetRowsWithoutExpireDate.
+        /// </summary>
+        public List<SurveyReceipt> GetExpiredRows(DateTime asOf) {
+            List<SurveyReceipt> expired = new List<SurveyReceipt>();
+            if (rows == null) {
+                return expired;
+            }
+            foreach (SurveyReceipt row in rows) {
+                if (row != null && row.GetDaysToExpire(asOf) < 0) {
+                    expired.Add(row);
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Rows still valid on the day of asOf that expire at most the given number of days later.
+        /// </summary>
+        public List<SurveyReceipt> GetExpiringRows(DateTime asOf, int days) {
+            List<SurveyReceipt> expiring = new List<SurveyReceipt>();
+            if (rows == null) {
+                return expiring;
+            }
+            foreach (SurveyReceipt row in rows) {
+                int? left = row == null ? null : row.GetDaysToExpire(asOf);
+                if (left >= 0 && left <= days) {
+                    expiring.Add(row);
+                }
+            }
+            return expiring;
+        }
+
+        /// <summary>
+        /// Rows whose audExpireDate is missing or unreadable, so that they can be checked by hand.
+        /// </summary>
+        public List<SurveyReceipt> GetRowsWithoutExpireDate() {
+            List<SurveyReceipt> undated = new List<SurveyReceipt>();
+            if (rows == null) {
+                return undated;
+            }
+            foreach (SurveyReceipt row in rows) {
+                if (row != null && row.GetAudExpireDate() == null) {
+                    undated.Add(row);
+                }
+            }
+            return undated;
         }
     }
 
     /// <summary>
     /// entSetState, aplType and isOrignFlag each have a Name-suffixed twin holding display text.
     /// Dates such as auditDate, audExpireDate and operatorDate are strings with no enforced format.
+    /// GetAuditDate, GetAudExpireDate and GetOperatorDate read those three, and give null for text
+    /// that matches none of DateFormats.
     /// </summary>
     public class SurveyReceipt {
         public string id {
@@ -78,6 +158,9 @@
             get;
             set;
         }
+        public DateTime? GetAuditDate() {
+            return ParseDate(auditDate);
+        }
         public string rspDesc {
             get;
             set;
@@ -102,6 +185,21 @@
             get;
             set;
         }
+        public DateTime? GetAudExpireDate() {
+            return ParseDate(audExpireDate);
+        }
+        /// <summary>
+        /// Whole days from the day of asOf to audExpireDate, ignoring times of day. The expiry day
+        /// itself gives 0 and still counts as valid; a negative number means expired. Null when
+        /// audExpireDate cannot be read.
+        /// </summary>
+        public int? GetDaysToExpire(DateTime asOf) {
+            DateTime? expire = GetAudExpireDate();
+            if (expire == null) {
+                return null;
+            }
+            return (expire.Value.Date - asOf.Date).Days;
+        }
         public string techRegCode {
             get;
             set;
@@ -109,6 +207,9 @@
         public string operatorDate {
             get;
             set;
+        }
+        public DateTime? GetOperatorDate() {
+            return ParseDate(operatorDate);
         }
         /// <summary>
         /// Several members here, among them fetchPlace, districtCode, manageType, creditStandard,
@@ -211,5 +312,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Year-first formats only, since the order of day and month is ambiguous in the others.
+        /// </summary>
+        private static readonly string[] DateFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? ParseDate(string text) {
+            DateTime date;
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, style, out date)) {
+                return date;
+            }
+            return null;
+        }
     }
 }
